When a stored connection string names its protocol with a prefix on the data source, such as "tcp:db01,1433" or "np:db01", the database widget loads it badly. The prefix stays in the server box and the network type shows "Default". If the user then picks another network type, the client still follows the prefix, so the choice is silently ignored. Loading such a string should move the prefix out of the server name and show it as the network type. Prefixes that are not protocols, like "admin:", should stay in the name as they are.

Today SetValue hands the whole string to SqlConnectionStringBuilder. It then copies DataSource straight into the server field and takes the network type only from NetworkLibrary, through GetNetworkType. A data source can also carry its protocol as a prefix: "tcp:" for TCP/IP, "np:" for named pipes and "lpc:" for shared memory. SetValue ignores that form. The builder does not split the prefix off, so DataSource comes back as "tcp:db01,1433". NetworkLibrary is empty, and GetNetworkType maps the empty key to "Default".

The form then disagrees with the string it came from. The server box shows a protocol marker that belongs in the network type selector, and the selector claims "Default". The bigger trouble comes when the user changes the network type. GetValue passes the server text unchanged to DatabaseFormHelpers.GetConnectionString together with the new NetType. The prefix is still in the data source, and as far as I know SqlClient lets that prefix decide the protocol over Network Library. So the user's choice probably never takes effect, and nothing tells them.

The fix belongs in SetValue, where the string is read. I want a second table that maps the three protocol prefixes to the display names the network type field already uses: "TCP/IP", "Named Pipes" and "Shared Memory". These are the same names _networkTypeMap produces, and GetConnectionString accepts them. A small helper splits the data source at the first colon and looks up the part before it, ignoring case, because "TCP:" is as valid as "tcp:". If it matches, the helper returns the rest as the server and the mapped name as the network type. If it does not match, the helper returns the data source unchanged and SetValue falls back to GetNetworkType(sb.NetworkLibrary), as it does today.

I could handle this in GetValue instead, by dropping a prefix when the chosen network type differs. That would leave the form showing the wrong type after loading, and GetValue would have to guess whether the user meant the prefix or the selector. Fixing the value at load time keeps one source of truth: the network type field. Putting the prefixes into _networkTypeMap is also wrong, because those keys are NetworkLibrary values and GetNetworkType uses the empty key as its fallback. A separate table keeps the two lookups apart.

When both a prefix and a Network Library are present, such as "Data Source=np:db01;Network Library=dbmssocn", I let the prefix win and show "Named Pipes". I believe that is what the client itself does with the original string, so the form shows the protocol the connection really used.

The edge cases mostly come from colons that are not protocol markers. "admin:db01" asks for the dedicated admin connection. Its prefix is not in the table, so it stays in the server name untouched. A bare IPv6 address like "fe80::1" has its first colon after "fe80", which is not in the table, so it stays as it is too. A data source with no colon, or with a colon in the first position, is left alone. An empty or null DataSource goes straight to the old path. A string like "tcp:" with nothing after it leaves an empty server with network type "TCP/IP". GetValue already returns string.Empty when the server is blank, so that case stays safe. I trim around the prefix and the remaining name so that "tcp: db01" loads as "db01".

Take "Data Source=tcp:db01,1433;Initial Catalog=Sales;User ID=app;Password=x". Today it loads as server "tcp:db01,1433" with NetType "Default". Afterwards it loads as server "db01,1433" with NetType "TCP/IP", and the user, database and password are the same as before. For "Data Source=db01;Network Library=dbnmpntw" nothing changes: there is no colon, so the server is "db01" and NetType comes from GetNetworkType as "Named Pipes".

A caller will notice one thing. The string GetValue returns after a load no longer has the prefix. Instead it names the protocol the way GetConnectionString writes "TCP/IP", probably as Network Library=dbmssocn. The connection means the same, but the text is different, so any code that compares strings to spot changes would see a difference for prefixed values. form.Init still gets the parsed database name after the fields are filled. Now it also sees the server without the prefix next to the right network type, which is probably what it needs to list databases.

The new table needs StringComparer, so I import System. I also update the header comment so that the description of SetValue mentions the prefix handling. A test should load a "tcp:" string and check both the server and network type fields. It should also check that "np:" overrides a conflicting Network Library, that "admin:db01" and "fe80::1" pass through unchanged, that "TCP:db01" matches without regard to case, and that a string without a prefix loads exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DatabaseForm as a single widget whose value is a SQL Server connection string. SetValue
- * parses a string into the form's server, login, network type and database fields. GetValue
- * rebuilds a string from those fields through DatabaseFormHelpers.GetConnectionString. Validate
- * marks the server and database as required when asked and reports the nested form's errors.
+ * parses a string into the form's server, login, network type and database fields; a protocol
+ * prefix on the server name (tcp:, np:, lpc:) is moved out of the name into the network type.
+ * GetValue rebuilds a string from those fields through DatabaseFormHelpers.GetConnectionString.
+ * Validate marks the server and database as required when asked and reports the nested form's
+ * errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using MelriVik.Modules.Forms.Widgets;
@@ -28,6 +31,17 @@
             { "", "Default" },
         };
 
+        /// <summary>
+        /// Maps the protocol prefixes a Data Source may start with to the same display names. A
+        /// prefix decides the protocol the client uses, so it takes precedence over NetworkLibrary.
+        /// </summary>
+        private Dictionary<string, string> _protocolPrefixMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tcp", "TCP/IP" },
+            { "np", "Named Pipes" },
+            { "lpc", "Shared Memory" },
+        };
+
         public DatabaseWidget()
         {
             Form = new DatabaseForm(true);
@@ -45,10 +59,17 @@
 
             if (obj != null)
             {
-                form.Server.Value = sb.DataSource;
+                string server;
+                string netType;
+                if (!TrySplitProtocolPrefix(sb.DataSource, out server, out netType))
+                {
+                    netType = GetNetworkType(sb.NetworkLibrary);
+                }
+
+                form.Server.Value = server;
                 form.Username.Value = sb.UserID;
                 form.Password.Value = sb.Password;
-                form.NetType.Value = GetNetworkType(sb.NetworkLibrary);
+                form.NetType.Value = netType;
                 form.Database.Value = sb.InitialCatalog;
 
                 // Init is called with the parsed database name only after the other fields are
@@ -119,5 +140,37 @@
 
             return _networkTypeMap[string.Empty];
         }
+
+        /// <summary>
+        /// Splits a protocol prefix such as "tcp:" off the data source and returns the network
+        /// type it stands for. Unknown prefixes, such as "admin:", and names without a prefix
+        /// leave the data source unchanged and return false.
+        /// </summary>
+        private bool TrySplitProtocolPrefix(string dataSource, out string server, out string networkType)
+        {
+            server = dataSource;
+            networkType = null;
+
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return false;
+            }
+
+            int colon = dataSource.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string prefix = dataSource.Substring(0, colon).Trim();
+            if (!_protocolPrefixMap.TryGetValue(prefix, out networkType))
+            {
+                networkType = null;
+                return false;
+            }
+
+            server = dataSource.Substring(colon + 1).Trim();
+            return true;
+        }
     }
 }
